The safety log window is never exercised beyond its first appearance. The cleanup comment cites a test, SafetyLogHidesOnCloseAndShowsAgain, as proof that closing the log only hides it, but no such test exists here. Nothing checks that a closed log survives and reappears, with its text, the next time the guard fires.

The UI text checks are also loose. The empty-editor case only looks at the status bar after both run buttons, so the first button's message is never seen. The safe-mode case never checks that the log stays hidden while the guard has not fired.

The cleanup disposes the safety log form explicitly. Its comment says closing the form only hides it, "as SafetyLogHidesOnCloseAndShowsAgain asserts", but that test does not exist in the class. Today that user-visible behaviour goes unchecked: the log window's close box hides it, and the guard shows the same window again later. If closing ever disposed the form, the next guard trigger would probably touch a disposed control, and nothing here would notice. So the main work is to write the test the comment already promises.

To show the log I have to trip the guard. SafeMode_KillsAllOnceMoreThanTenRun_AndShowsTheLog already shows how. It checks that no CMD process is running beforehand, because the guard counts all of them. It disables timer_Safe so that only an explicit timer_Safe_Tick runs the check. It turns on the "more than ten" mode through its menu handler, starts consoles with toolStripButton1_Click, fires one tick and waits for the count to reach zero.

The new test needs that trip twice, once to show the log and once after closing it. So I gather the eleven starts, the wait for eleven, the tick and the wait for zero into one helper. A loop inside the test body would do the same, but it would repeat the same four lines. I leave the existing safe-mode test as it is, step by step, because its point is the boundary: ten consoles survive a tick and the eleventh tips it over. Folding it into the helper would hide that.

Two more helpers go next to Status(). One returns the FrmSafeForm control and one returns the log's textBox1 text. Three places now reach for that form, the cleanup among them, so they all read it the same way. The cleanup keeps its behaviour: it still disposes the same form. Its comment stays true once the named test exists.

The new test runs as follows. It takes the form once before the first trip and expects it visible after the trip. It then calls Close on it and expects it hidden but not disposed, with the "[触发]一旦超过10全部关闭[" line still in its text box. It trips the guard a second time and expects the very same form instance, found again by name, to be visible with the line still present. Checking Assert.Same matters, because replacing the window with a fresh one would also pass a plain Visible check. I do not assert how many trigger lines the log holds after two trips. Whether the program appends or rewrites the log is not something this test is about, and the existing check only asks for Contains.

One edge needs care. The guard counts every CMD process, so the new test also asserts consolesBefore is empty, like the safe-mode test. Each trip waits until Consoles() is zero before returning, so the second trip starts from an empty count again, and exactly eleven consoles tip it.

In the existing safe-mode test, after the tick with exactly ten consoles, the test asserts that ten are still running but says nothing about the window. A log that popped up on a tick that did not trigger would be a visible UI fault. So I add an assertion that the log is not visible at that point. With ten consoles the tick does not fire, since ten is not more than ten, so the form should still be hidden as constructed. After the eleventh console the same test still expects it visible with the trigger line, now read through the helper.

The empty-editor test has a quieter gap. It fires toolStripButton5_Click and then toolStripButton7_Click and reads the status once, at the end. The comment claims both buttons refuse an empty editor with the same text. Yet if the /C button left the status untouched, the test would still pass on the /K button's message alone.

I will check the status right after the first button, then clear the BBS label, then fire the second button and check again. For an empty editor the label reads "编辑框为空，不能启用调试" after the first click. After clearing it reads "". Only if the second button writes it again does it read "编辑框为空，不能启用调试" at the final check. Today a missing message from the first button goes unnoticed. With the sharper test, the status read just after toolStripButton5_Click would be whatever the label held before, and the first Assert.Equal fails. The no-new-file check stays as it is.

None of this loosens an existing check. The safe-mode test keeps every count it had and gains one visibility assertion. The empty-editor test keeps its final status and file checks and gains an intermediate one. The ConsoleBox, help and forum tests are untouched.

@@ -50,7 +50,7 @@
             foreach (string bat in NewBats()) File.Delete(bat);
             // The safety log form is disposed explicitly because closing it only hides it, as
             // SafetyLogHidesOnCloseAndShowsAgain asserts.
-            Ui.Get<Form>(main, "FrmSafeForm").Dispose();
+            SafeLog().Dispose();
             main.Dispose();
         }
 
@@ -66,6 +66,21 @@
         static string Args(int id) { return File.ReadAllText("/proc/" + id + "/cmdline").Replace('\0', ' '); }
         T Control<T>(string name) { return Ui.Get<T>(main, name); }
         string Status() { return Control<ToolStripStatusLabel>("BBS").Text; }
+        /// <summary>The safety log window and the text it shows, found by name as the guard finds them.</summary>
+        Form SafeLog() { return Control<Form>("FrmSafeForm"); }
+        string SafeLogText() { return Ui.Find<TextBox>(SafeLog(), "textBox1").Text; }
+
+        /// <summary>
+        /// Starts eleven consoles from the console box, one more than the guard allows, fires one
+        /// tick of the guard and waits until it has killed them all.
+        /// </summary>
+        void TripSafeMode()
+        {
+            for (int i = 0; i < 11; i++) Ui.Fire(main, "toolStripButton1_Click");
+            Assert.True(Ui.Pump(() => Consoles().Length == 11));
+            Ui.Fire(main, "timer_Safe_Tick");
+            Assert.True(Ui.Pump(() => Consoles().Length == 0));
+        }
 
         [DllImport("libc")] static extern int dup(int fd);
         [DllImport("libc")] static extern int dup2(int fd, int fd2);
@@ -145,7 +160,10 @@
         public void EmptyEditor_OnlyGetsTheStatusMessage()
         {
             // Both run buttons refuse an empty editor with the same status text and write no file.
+            // The status is cleared between the two so that each button must set it on its own.
             Ui.Fire(main, "toolStripButton5_Click");
+            Assert.Equal("编辑框为空，不能启用调试", Status());
+            Control<ToolStripStatusLabel>("BBS").Text = "";
             Ui.Fire(main, "toolStripButton7_Click");
 
             Assert.Equal("编辑框为空，不能启用调试", Status());
@@ -254,6 +272,8 @@
             // Ten consoles is not more than ten, so this tick leaves them all running.
             Ui.Fire(main, "timer_Safe_Tick");
             Assert.Equal(10, Consoles().Length);
+            // A tick that does not fire the guard must not bring up the log either.
+            Assert.False(SafeLog().Visible);
 
             Ui.Fire(main, "toolStripButton1_Click");
             Assert.True(Ui.Pump(() => Consoles().Length == 11));
@@ -262,8 +282,33 @@
             Ui.Fire(main, "timer_Safe_Tick");
 
             Assert.True(Ui.Pump(() => Consoles().Length == 0));
-            Assert.True(Control<Form>("FrmSafeForm").Visible);
-            Assert.Contains("[触发]一旦超过10全部关闭[", Ui.Find<TextBox>(Control<Form>("FrmSafeForm"), "textBox1").Text);
+            Assert.True(SafeLog().Visible);
+            Assert.Contains("[触发]一旦超过10全部关闭[", SafeLogText());
+        }
+
+        [Fact]
+        public void SafetyLogHidesOnCloseAndShowsAgain()
+        {
+            // The guard counts every CMD process, so the test needs none running beforehand.
+            Assert.Empty(consolesBefore);
+            Control<Timer>("timer_Safe").Enabled = false;
+            Ui.Fire(main, "一旦超过10全部关闭ToolStripMenuItem_Click");
+            Form log = SafeLog();
+            TripSafeMode();
+            Assert.True(log.Visible);
+
+            // Closing the log only hides it: the same window keeps its text for the next time
+            // the guard fires.
+            log.Close();
+            Assert.False(log.Visible);
+            Assert.False(log.IsDisposed);
+            Assert.Contains("[触发]一旦超过10全部关闭[", SafeLogText());
+
+            // The next trigger shows that same window again rather than a new one.
+            TripSafeMode();
+            Assert.Same(log, SafeLog());
+            Assert.True(log.Visible);
+            Assert.Contains("[触发]一旦超过10全部关闭[", SafeLogText());
         }
 
         [Theory]
